The scene builder does much of its work inside LINQ queries and compressed one-liners. The bus stop's children are created inside a `Select` lambda. Door names are stitched together with `Concat` and `SelectMany`. `Fill` only works because of two `ToList` calls whose purpose is never stated. `Placeholder` handles two unrelated kinds of array in one loop with an early `continue`, and it repeats the assigned-name lookup for every object it compares.

I want object creation written as plain loops and statements, with the reasons for each snapshot spelled out. The built scenes must stay exactly as they are today: same objects, same names, same order, same field values.

The builder's job is to create GameObjects, which is a side effect, and in several places it hides that work inside query expressions. The clearest case is the bus stop in `DriverScene`. Three child names are projected with `Select((name, i) => { ... })`. The lambda creates the child, sets its position, adds an `Animator` and one of the two `ChildrenTest` variants, creates four marker objects, and returns the child. `ToArray()` forces all of this. It works only because `ToArray` enumerates once, in order, right away. If someone removed the `ToArray`, or enumerated `children` twice, the children and markers would be built twice or not at all. A `for` loop that fills a `GameObject[]` says what happens: three iterations, each creating its objects and storing the child at index `i`.

The loop keeps the order of creation. `ToArray` evaluated the projection for i = 0, 1, 2, and the loop runs i = 0, 1, 2 as well. ChildA and its markers ChildA1, ChildA2, ChildAd1 and ChildAd2 still come first, then ChildB's, then ChildC's. The positions are unchanged, for example ChildB at (1, 0, 10) and its seat marker ChildB2 at (1, 1, -2). Any script that looks these objects up by name, and probably the scene's own `GameObject.Find`-style lookups, sees the same world. I keep the local called `name` inside the loop body. An earlier `foreach` in the same method declares `name` too, but that scope ends before the new loop, so the two do not clash.

The doors are the same pattern on a smaller scale. The names come from two literals concatenated with `Enumerable.Range(2, 7).SelectMany(...)`, and then a one-line `foreach` creates each object, adds an `Animator` and disables it in a single chained assignment. `Range(2, 7)` yields 2 through 8, which a reader has to work out. A `List<string>` starting with "BusDoor1" and "BusDoor11", followed by a `for (int n = 2; n <= 8; n++)` loop that adds "Bus" + n + "Door1" and "Bus" + n + "Door2", states the range directly. The order stays the same: BusDoor1, BusDoor11, Bus2Door1, Bus2Door2, up to Bus8Door2, sixteen names in all. I split the creation into two statements, so disabling the animator is no longer buried in a member-access chain. `System.Collections.Generic` is already imported for the dictionary, so the list needs nothing new.

In `Build`, the "LevelFailed" case runs a `foreach` over `GetFields().Where(f => ...)`, and the lambda parameter reuses the name of the loop variable `f`. I iterate the fields directly and skip any whose name ends in neither "Type1" nor "Type2". For each one that remains I create an object and deactivate it as two statements. The condition is the same one negated through De Morgan, so the same fields produce the same hidden objects in the same order.

The end of `Build` walks `Engine.objects.Select(g => g.GetComponent<ObjectivePage>()).Where(p => p)`. That is a projection followed by a filter that relies on the implicit bool conversion of a Unity object. As a loop over the objects it reads better: get the page, skip it when `!page`, and deactivate its language objects. The truthiness test is the same implicit conversion as before, so a missing page is skipped exactly as the `Where` skipped it. Setting objects inactive probably does not add to or remove from `Engine.objects`, so enumerating it directly is as safe as the lazy query was.

`Fill` matters most, because its correctness rests on something the code never says. `Placeholder` creates new GameObjects and adds components to existing ones. So `Fill` must not enumerate `Engine.objects`, or any object's `components`, while it fills. Today that is handled by `Engine.objects.ToList()` at the front of the chain and `.ToList()` at the end, written as part of one long expression. The second `ToList` does the real work, because it finishes the whole enumeration before the first field is set. The first is redundant once the second is there.

I replace the chain with an explicit `List<MonoBehaviour>` that a short loop fills, using `AddRange(g.components.OfType<MonoBehaviour>())` for each object. A comment explains that the scripts are collected first because placeholders add objects and components as they go. The collection finishes before any `Placeholder` call, so iterating `Engine.objects` directly during collection is safe. The scripts come in the same order, object by object and then component by component. The set of scripts that gets filled is also unchanged: scripts that exist on objects created during the fill were not visited before and are not visited now.

`Placeholder`'s array branch mixes two cases in one loop. The holder is a ternary that is either a new `Transform` or `null`. Each iteration then tests `if (!holder)`, and for the null case it recurses, uses `is object item` as a null check, and `continue`s past the code for the other case. The holder's nullness is really a flag chosen once per array, not once per element. I test the element type once, up front. If the element is neither `GameObject` nor a `Component`, a loop fills each slot from `Placeholder(null, name + (i + 1), element)`, calls `SetValue` only when the result is not null, and returns. Otherwise the holder is created unconditionally and the second loop builds the numbered children beneath it.

The condition for the first loop is the negation of the old holder condition: `element != typeof(GameObject) && !typeof(Component).IsAssignableFrom(element)`. So every element type takes the same path as before. An explicit `item != null` replaces `is object item` and keeps its meaning. The recursive call returns null for types the filler does not know, such as a value type. In that case the slot keeps its default value, just as it did, and `SetValue` is never called with null on a value-type array. I keep the existing comment about holders with the branch it describes, and I add one for the other branch.

Two examples show the values come out the same. A `GameObject[]` field named `LangObj` gets `Length` 10. Before and after, that creates one "LangObj" holder with children named "1" to "10", and those children fill the array. The ten are later deactivated at the end of `Build`. A sprite array named `morphimg` gets 201 slots. Sprites are not components, so before and after each slot gets a fresh asset, named morphimg1 through morphimg201, and no holder object is created. The old code also created no holder in that case, because the ternary gave null.

The lookup of the scene object for a field has its own small awkwardness. `assigned.TryGetValue(name, out var other) ? other : name` sits inside the `FirstOrDefault` lambda, so it runs again for every object it compares, and an `out` variable is declared inside a predicate. I compute the scene name once before the search and compare against it. For the field `ButtonsObj1` the search still looks for "Buttons1", which `DriverScene` creates. For `GameManager` it looks for "GameManager". The null-coalescing fallbacks that follow are untouched, so found and missing objects are handled exactly as before.

I do not touch the intro branching in `DriverScene`. Its scattered `if (intro) ... else ...` lines might invite grouping into one branch, but that would change the order in which components are added relative to the marker objects. If the engine runs `Awake` on `AddComponent`, that order could be observable. This change is about how the code is written, not what it builds, so that reordering stays out.

Nothing a caller uses changes. `Build` keeps its signature, returns true and false for the same scene names, and leaves `Engine.objects` holding the same objects in the same order. The program's entry point calls it directly, and the gameplay and result tests install it as the scene builder, so all of them use it the same way.

A test should pin this down. For "DriverScene", it should check the sixteen door names in order, the three children with their four markers each at their positions, and the `children` array on the manager. For "LevelFailed", it should check the hidden Type1 and Type2 objects. It should also check that `LangObj` holds ten inactive objects under a "LangObj" holder, that `morphimg` holds 201 named sprites, and that `ButtonsObj1` resolves to the object named "Buttons1".

@@ -30,8 +30,13 @@
 			case "LevelComplete": Script<LevelComplete>(); break;
 			case "LevelFailed":
 				Script<LevelFailed>();
-				foreach (var f in typeof(LevelFailed).GetFields().Where(f => f.Name.EndsWith("Type1") || f.Name.EndsWith("Type2")))
-					new GameObject(f.Name).SetActive(false);
+				// The fields ending in Type1 or Type2 name objects that the scene keeps hidden.
+				foreach (var f in typeof(LevelFailed).GetFields())
+				{
+					if (!f.Name.EndsWith("Type1") && !f.Name.EndsWith("Type2")) continue;
+					var hidden = new GameObject(f.Name);
+					hidden.SetActive(false);
+				}
 				break;
 			default:
 				if (scene != "DriverScene" && !(scene.StartsWith("Level") && int.TryParse(scene.Substring(5), out _))) return false;
@@ -41,8 +46,12 @@
 		Script<gameConfigs>();
 		Script<PlusButtonsAPIExample>();
 		Fill();
-		foreach (var page in Engine.objects.Select(g => g.GetComponent<ObjectivePage>()).Where(p => p))
+		foreach (var g in Engine.objects)
+		{
+			var page = g.GetComponent<ObjectivePage>();
+			if (!page) continue;
 			foreach (var language in page.LangObj) language.SetActive(false);
+		}
 		return true;
 	}
 
@@ -72,12 +81,25 @@
 		foreach (var name in new[] { "GameManager", "Buttons", "Buttons1", "Buttons2" }) new GameObject(name);
 		new GameObject("bustrigger").transform.position = new Vector3(0, 0, 2);
 		for (int i = 1; i <= 5; i++) new GameObject("stop" + i).transform.position = new Vector3(i, 0, 6);
-		var doors = new[] { "BusDoor1", "BusDoor11" }.Concat(Enumerable.Range(2, 7).SelectMany(n => new[] { "Bus" + n + "Door1", "Bus" + n + "Door2" }));
-		foreach (var door in doors) new GameObject(door).AddComponent<Animator>().enabled = false;
+		// The door animators, disabled: the first bus's two, then two for each of buses 2 to 8.
+		var doors = new List<string> { "BusDoor1", "BusDoor11" };
+		for (int n = 2; n <= 8; n++)
+		{
+			doors.Add("Bus" + n + "Door1");
+			doors.Add("Bus" + n + "Door2");
+		}
+		foreach (var door in doors)
+		{
+			var animator = new GameObject(door).AddComponent<Animator>();
+			animator.enabled = false;
+		}
 
 		var stop = new GameObject("BusStop");
-		var children = new[] { "ChildA", "ChildB", "ChildC" }.Select((name, i) =>
+		var names = new[] { "ChildA", "ChildB", "ChildC" };
+		var children = new GameObject[names.Length];
+		for (int i = 0; i < names.Length; i++)
 		{
+			var name = names[i];
 			var child = new GameObject(name);
 			child.transform.position = new Vector3(i, 0, 10);
 			child.AddComponent<Animator>();
@@ -87,8 +109,8 @@
 			new GameObject(name + "2").transform.position = new Vector3(i, 1, -2);
 			new GameObject(name + "d1").transform.position = new Vector3(i, 0, 20);
 			new GameObject(name + "d2").transform.position = new Vector3(i, 0, 30);
-			return child;
-		}).ToArray();
+			children[i] = child;
+		}
 		if (intro) stop.AddComponent<ChildrenManager1>().children = children;
 		else stop.AddComponent<ChildrenManager>().children = children;
 		var trigger = new GameObject(intro ? "PickupTrigger1" : "PickupTrigger");
@@ -105,7 +127,11 @@
 	/// <summary>Every empty public field of every script: the scene's object of that name, else a blank placeholder.</summary>
 	static void Fill()
 	{
-		foreach (var script in Engine.objects.ToList().SelectMany(g => g.components).OfType<MonoBehaviour>().ToList())
+		// Placeholders add objects and components as they go, so the scripts are all collected before any is filled.
+		var scripts = new List<MonoBehaviour>();
+		foreach (var g in Engine.objects)
+			scripts.AddRange(g.components.OfType<MonoBehaviour>());
+		foreach (var script in scripts)
 			foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 				if (field.GetValue(script) == null && !leftEmpty.Contains(field.Name))
 					field.SetValue(script, Placeholder(script, field.Name, field.FieldType));
@@ -117,15 +143,20 @@
 		{
 			var element = type.GetElementType();
 			var array = Array.CreateInstance(element, Length(name));
+			if (element != typeof(GameObject) && !typeof(Component).IsAssignableFrom(element))
+			{
+				// Anything else in an array is filled as a field of its own would be, named by its number.
+				for (int i = 0; i < array.Length; i++)
+				{
+					var item = Placeholder(null, name + (i + 1), element);
+					if (item != null) array.SetValue(item, i);
+				}
+				return array;
+			}
 			// Objects in an array are new ones under one holder, named by their number.
-			var holder = element == typeof(GameObject) || typeof(Component).IsAssignableFrom(element) ? new GameObject(name).transform : null;
+			var holder = new GameObject(name).transform;
 			for (int i = 0; i < array.Length; i++)
 			{
-				if (!holder)
-				{
-					if (Placeholder(null, name + (i + 1), element) is object item) array.SetValue(item, i);
-					continue;
-				}
 				var g = new GameObject((i + 1).ToString());
 				g.transform.parent = holder;
 				array.SetValue(element == typeof(GameObject) ? g : g.AddComponent(element), i);
@@ -133,7 +164,9 @@
 			return array;
 		}
 		if (type == typeof(string)) return name;
-		var named = Engine.objects.FirstOrDefault(g => g.name == (assigned.TryGetValue(name, out var other) ? other : name));
+		// The scene's object for the field goes by the name the scene gave it, else by the field's own name.
+		var sceneName = assigned.TryGetValue(name, out var other) ? other : name;
+		var named = Engine.objects.FirstOrDefault(g => g.name == sceneName);
 		if (type == typeof(GameObject)) return named ?? new GameObject(name);
 		if (typeof(Component).IsAssignableFrom(type))
 			return script?.gameObject.GetComponent(type) ?? named?.GetComponent(type) ?? (named ?? new GameObject(name)).AddComponent(type);
